The Edmx constants are grouped by version, but a caller that opens a document only knows the namespace of its root element at run time. Nothing here leads from that namespace to the matching CSDL, SSDL and MSL namespaces, so every caller has to repeat the comparison and can easily mix versions. The version number written on the root element is missing too, and V5 does not reveal that its documents say 3.0. Please make both available, along with the name of the attribute holding the number. An unknown namespace should be reported as such, without an exception. Existing constants must keep their values.

The class holds compile-time strings, sorted into the nested classes V1, V2 and V5. Each of these starts with its own Edmx `Namespace`. That works well when the author of the calling code already knows which version is meant. It helps much less when the version is a property of the document being read, because a nested static class cannot be chosen by a run-time value.

The value a reader has in hand at that point is the namespace of the root element. To get from there to the right schema namespaces, a caller must compare the string with `V1.Namespace`, `V2.Namespace` and `V5.Namespace` and then pick the other constants from the same group. Nothing enforces that last step: pairing a V5 root with a V2 mapping namespace compiles happily and probably shows up only as elements that are not found. The knowledge of what belongs together lives in this class, so the selection should live here as well.

The second gap is the version number itself. An Edmx root element carries a `Version` attribute, and its value for the three generations is 1.0, 2.0 and 3.0. For V1 and V2 one could guess it from the class name. For V5 the guess is wrong, since the class is named after the framework release while the documents say 3.0. This comes from the Edmx format and not from anything written here, which is exactly why it deserves a constant and a comment. I add `Version` to each group and `VersionAttributeName` beside the other general names.

For the selection I want one method, `TryResolveVersion`, which takes the root namespace and hands out the version number and the CSDL, SSDL and MSL namespaces together. The obvious alternative is one small getter per namespace, but that repeats the same three-way switch for every value and again lets a caller combine results from different inputs. A single switch keeps each group in one block, where a wrong pairing is easy to spot.

Another option would be a small class with four properties and one instance per version. It reads nicely, but it introduces a second representation of the same data next to the nested classes, which have to stay because other code may refer to them. Four out parameters are a little wordy, yet they add no type and fit a class that otherwise deals only in strings.

I key the lookup on the namespace and not on the version number. The namespace is what an XML reader needs before it can address the root element by its qualified name, and it already exists as a constant in every group. The number is then a result that a caller can write to a new document or compare with the attribute it has read. The method does not look at the attribute, so a document whose number contradicts its namespace remains for the caller to judge.

Take a root namespace equal to `V5.Namespace`, the one ending in 2009/11/edmx. Today no member accepts it, and the caller has to know that V5 is the group to use. With the new method the call returns true, `version` is "3.0", and the three namespaces are those of V5. For the value ending in 2007/06/edmx it returns true with "1.0" and the V1 namespaces.

An unknown namespace ends in the default branch: the result is false and all four out values are null. I prefer this to an exception because asking whether a file is a supported Edmx document at all is a normal question, and a caller that wants to fail can do so with the file name in its message. A null argument takes the same branch, since a C# switch on a string accepts null. The comparison is exact, so different casing or a trailing slash counts as unknown, which matches how XML namespaces are compared.

The annotation namespace stays out of the result. Its comment says it is used only for Designer attributes, so code that reads or writes the schemas themselves does not depend on it, and a fifth out parameter would burden every call. The class summary currently says just "Constants", which would no longer cover everything, so it gets a mention of the lookup. The existing strings are untouched, and because the new names are only additions, code that compiles against the class today is not affected.

A test should call the method once with each of the three Edmx namespaces and check all four out values against literal strings for the numbers and against the constants of the same group for the namespaces. The V5 case matters most, because "3.0" is the value someone might later "correct" to 5.0. One more case with an unrelated string and one with null should pin down false and four nulls.

@@ -1,8 +1,12 @@
 namespace FensaFen.EntityModel.Edm.Metadata {
   /// <summary>
-  /// Constants
+  /// Constants, and the lookup of the version specific ones by Edmx namespace.
   /// </summary>
   public static class EdmConstants {
+    /// <summary>
+    /// Name of the attribute of the Edmx root element that holds the version number.
+    /// </summary>
+    public const string VersionAttributeName = "Version";
     /// <summary>
     /// Name of SSDL section.
     /// </summary>
@@ -28,6 +32,10 @@
       /// </summary>
       public const string Namespace = "http://schemas.microsoft.com/ado/2007/06/edmx";
       /// <summary>
+      /// Version number on the Edmx root element.
+      /// </summary>
+      public const string Version = "1.0";
+      /// <summary>
       /// CSDL Namespace
       /// </summary>
       public const string CsdlNamespace = "http://schemas.microsoft.com/ado/2006/04/edm";
@@ -48,6 +56,10 @@
       /// Edmx Namespace.
       /// </summary>
       public const string Namespace = "http://schemas.microsoft.com/ado/2008/10/edmx";
+      /// <summary>
+      /// Version number on the Edmx root element.
+      /// </summary>
+      public const string Version = "2.0";
       /// <summary>
       /// CSDL Namespace
       /// </summary>
@@ -75,6 +87,10 @@
       /// </summary>
       public const string Namespace = "http://schemas.microsoft.com/ado/2009/11/edmx";
       /// <summary>
+      /// Version number on the Edmx root element. (3.0, not 5.0)
+      /// </summary>
+      public const string Version = "3.0";
+      /// <summary>
       /// CSDL Namespace
       /// </summary>
       public const string CsdlNamespace = "http://schemas.microsoft.com/ado/2009/11/edm";
@@ -91,6 +107,45 @@
       /// </summary>
       public const string AnnotationNamespace = "http://schemas.microsoft.com/ado/2009/02/edm/annotation";
     }
+
+    /// <summary>
+    /// Finds the version specific values that belong to an Edmx namespace.
+    /// </summary>
+    /// <param name="edmxNamespace">Namespace of the Edmx root element.</param>
+    /// <param name="version">Version number on the Edmx root element.</param>
+    /// <param name="csdlNamespace">CSDL Namespace</param>
+    /// <param name="ssdlNamespace">SSDL Namespace</param>
+    /// <param name="mslNamespace">MSL Namespace</param>
+    /// <returns>true if the namespace is known; otherwise false, and all values are null.</returns>
+    public static bool TryResolveVersion(string edmxNamespace, out string version,
+      out string csdlNamespace, out string ssdlNamespace, out string mslNamespace) {
+      switch (edmxNamespace) {
+        case V1.Namespace:
+          version = V1.Version;
+          csdlNamespace = V1.CsdlNamespace;
+          ssdlNamespace = V1.SsdlNamespace;
+          mslNamespace = V1.MslNamespace;
+          return true;
+        case V2.Namespace:
+          version = V2.Version;
+          csdlNamespace = V2.CsdlNamespace;
+          ssdlNamespace = V2.SsdlNamespace;
+          mslNamespace = V2.MslNamespace;
+          return true;
+        case V5.Namespace:
+          version = V5.Version;
+          csdlNamespace = V5.CsdlNamespace;
+          ssdlNamespace = V5.SsdlNamespace;
+          mslNamespace = V5.MslNamespace;
+          return true;
+        default:
+          version = null;
+          csdlNamespace = null;
+          ssdlNamespace = null;
+          mslNamespace = null;
+          return false;
+      }
+    }
   }
 
 }
